The generated mock amounts have no relation to each other. For an account without children, every month and every scenario gets its own independent random amount, so two scenarios of the same month can lie anywhere in the range, and so can two neighbouring months. Demo reports that compare scenarios or follow an account over time show only noise. Make each account keep a recognisable size of its own, with moderate movement between months and smaller differences between the scenarios of a month. Parent accounts must still equal the sum of their children. The concrete mock numbers may change.

The loops in PopulateData go through months, then scenarios, then root accounts, and AddAccountValues recurses down each account. At an account without children it takes generator.NextAmount() and stores that as the value. Nothing carries over from one month or scenario to the next, so each stored amount of such an account is a fresh draw over the generator's whole range. That is the cause of the noise: the account has no size of its own, only a series of unrelated numbers.

The summing hides this a little for large parents, because many independent draws average out, but an account with few children jumps about just as much. The roll-up itself is sound: a parent is the sum of what its children return, and I want to keep that. So the change belongs at the leaf, where the amount is chosen, plus a small amount of memory that outlives a single visit.

I settle on two remembered levels for each leaf account. The first time a leaf is visited it draws a level that stays for the whole run. Once a month it gets a month level, made of 80 percent of the account level and 20 percent of a new draw. Each scenario amount is then 90 percent of the month level and 10 percent of another new draw. Scenarios of one month therefore share a common starting point, and all months share the account's level.

I considered multiplying one base amount by fixed month and scenario factors. That needs no further draws, but every account would then show exactly the same percentage deviation between scenarios, which is dull data for a variance report. Bringing in a separate Random would give varied factors, but it would add a second source of randomness beside the configured DataGenerator. Blending with NextAmount needs only the call that is already made here. Because each blend is a weighted average, the result also stays between the smallest and largest amounts the generator gives, apart from rounding, whatever that range is and whatever signs it contains.

Take a leaf whose account level is drawn as 1000, in a month with two scenarios whose own draws are 200 and 700. Under the present lines those two draws are the stored values, so one scenario is three and a half times the other. Under the new lines, a month draw of 400 gives a month level of 800 plus 80, which is 880. The scenarios then store 792 plus 20, which is 812, and 792 plus 70, which is 862. If the next month draws 900, its level is 980, so the account still looks like the same account.

The blend can produce more decimal places than the draws have, so I round each leaf amount to two places. The rounding happens before the amount is returned to the parent, which means parents add up the very numbers that are stored and the roll-up stays exact. If NextAmount only ever gives whole numbers, cents will now appear in the mock data; that is acceptable for amounts, but it is worth a look at how the reports format them.

The levels live in a small private class that also holds the generator, so AddAccountValues takes one object in its place instead of several dictionaries. Levels are keyed by ReportElementNode and drawn on first use, so no separate pass over the leaves is needed. The month levels have to be cleared at the start of each month, before the scenario loop; clearing them any deeper would break the link between scenarios. The account levels must not be cleared, and since the object is created inside PopulateData, nothing leaks from one data set into another.

The caller, Generated, passes its element result to PopulateData and returns what it gets, and that signature does not move. Values are still added in the same order of month, scenario and account. What does change is every concrete number, and also how often the generator is used: with three months and two scenarios a leaf takes ten draws rather than six. The generator comes from the default settings, so anything that draws from it afterwards probably sees a different sequence as well. Tests elsewhere that pin exact mock amounts would need new expectations, which still has to be checked.

A test should pin down the relations and not the numbers. For one leaf and one month, the scenario amounts should differ by no more than a tenth of the generator's range, plus a cent for rounding. Across months, the widest gap should be 28 percent of that range, again plus a cent, since 90 percent of the month variation remains and the scenario part comes on top. A parent should equal the exact sum of its children for every month and scenario. A single month with a single scenario is worth including, because there both levels are drawn and used only once.

@@ -9,7 +9,9 @@
     /// scenario.
     /// </summary>
     /// <remarks>
-    /// Accounts without children get a random amount; an account with children holds the sum of
+    /// Each account without children gets a random level of its own. Its months vary around that
+    /// level, and the scenarios of a month vary around a common month level, so that months and
+    /// scenarios can be compared sensibly. An account with children holds the sum of
     /// its children, so the accounts roll up. Periods above the months are summed from their
     /// months when values are read (<see cref="GeneratedValueData.GetValue"/>).
     /// </remarks>
@@ -41,15 +43,17 @@
                 .ToList();
 
             var data = new GeneratedValueData(elementResult);
-            var generator = GeneratedDataAdapterSettings.DefaultSettings.DataGenerator;
+            var amounts = new AccountAmounts(GeneratedDataAdapterSettings.DefaultSettings.DataGenerator);
 
             foreach (var month in months)
             {
+                amounts.StartMonth();
+
                 foreach (var scenario in scenarios)
                 {
                     foreach (var accountRoot in accountRoots)
                     {
-                        AddAccountValues(data, generator, accountRoot, month, scenario);
+                        AddAccountValues(data, amounts, accountRoot, month, scenario);
                     }
                 }
             }
@@ -57,11 +61,11 @@
             return data;
         }
 
-        private static decimal AddAccountValues(GeneratedValueData data, RandomData generator, ReportElementNode account, ReportElementIdentity month, ReportElementIdentity scenario)
+        private static decimal AddAccountValues(GeneratedValueData data, AccountAmounts amounts, ReportElementNode account, ReportElementIdentity month, ReportElementIdentity scenario)
         {
             decimal amount = account.HasChildren
-                ? account.Children.Sum(c => AddAccountValues(data, generator, c, month, scenario))
-                : generator.NextAmount();
+                ? account.Children.Sum(c => AddAccountValues(data, amounts, c, month, scenario))
+                : amounts.NextAmount(account);
 
             var criteria = new ReportElementCriteria(new[] { (ReportElementIdentity)account.Value.Id, month, scenario });
             data.Add(criteria, new GeneratedValue(amount));
@@ -73,5 +77,53 @@
         {
             return (node?.Value.Id as ReportElementIdentity)?.ElementType.Equals(elementType) == true;
         }
+
+        /// <summary>
+        /// Supplies related amounts for the accounts without children.
+        /// </summary>
+        private sealed class AccountAmounts
+        {
+            // Share of a new random amount in each month level and in each scenario amount.
+            private const decimal MonthVariation = 0.2m;
+            private const decimal ScenarioVariation = 0.1m;
+
+            private readonly RandomData generator;
+            private readonly Dictionary<ReportElementNode, decimal> accountLevels = new Dictionary<ReportElementNode, decimal>();
+            private readonly Dictionary<ReportElementNode, decimal> monthLevels = new Dictionary<ReportElementNode, decimal>();
+
+            public AccountAmounts(RandomData generator)
+            {
+                this.generator = generator;
+            }
+
+            public void StartMonth()
+            {
+                this.monthLevels.Clear();
+            }
+
+            public decimal NextAmount(ReportElementNode account)
+            {
+                decimal accountLevel;
+                if (!this.accountLevels.TryGetValue(account, out accountLevel))
+                {
+                    accountLevel = this.generator.NextAmount();
+                    this.accountLevels.Add(account, accountLevel);
+                }
+
+                decimal monthLevel;
+                if (!this.monthLevels.TryGetValue(account, out monthLevel))
+                {
+                    monthLevel = this.Vary(accountLevel, MonthVariation);
+                    this.monthLevels.Add(account, monthLevel);
+                }
+
+                return Math.Round(this.Vary(monthLevel, ScenarioVariation), 2);
+            }
+
+            private decimal Vary(decimal level, decimal variation)
+            {
+                return ((1m - variation) * level) + (variation * this.generator.NextAmount());
+            }
+        }
     }
 }
